The popup editing session in MultiLineTextEditor follows a few small rules: when the draft counts as clean, which draft and error Escape goes back to, and how draft, feedback and popup are left when a session ends. Each rule is written out again wherever it is needed, partly in dense one-line bodies, so a later change can easily reach one copy and miss another. Please give each rule a single home so that commit, cancel and external text updates cannot drift apart. Behaviour, messages, ordering and the public surface must stay exactly as they are.

The control keeps two things in step while its popup is open: the draft, and the feedback shown beside it. I see that pair being written by hand in four situations. An external Text change sets the draft and clears the feedback, a successful commit does the same and closes the popup, CancelInput does it again after refreshing the binding target, and CancelPopup restores the draft with either the earlier error or a clear. The statements differ in shape, but the idea is one.

The clean check is repeated too. The read-only path and the nothing-to-do path of CommitInput both spell out that there is no uncommitted text, no feedback error and no binding validation error. If a further source of errors ever counts, both expressions have to learn about it. Missing one would let a read-only editor report success in a state where the editable path still goes on to commit, or the other way round.

The third repetition is the snapshot that Escape relies on. OnIsOpenChanged fills _openingDraft and _openingError inside a long single line, and OnTextChanged fills the same two fields again when the popup is already open. These fields only make sense together, so I want one method that records both, and nothing else assigning them beyond their initial values.

The shape I settle on is a matched pair, with CaptureOpening recording draft and error and RestoreDraft putting a draft and an error in place. On top of that, EndEditing restores and then closes, which is exactly the sequence that the commit, CancelInput and CancelPopup share. A private IsSettled property holds the clean check. All of these stay private, since they describe internal steps and no host needs them.

I considered letting CaptureOpening read the feedback itself, which would remove its parameter. OnTextChanged, however, stores an empty error outright after clearing, while OnIsOpenChanged asks InputFeedback for the message. Reading it back after a clear probably gives the same answer, but that rests on how InputFeedback behaves, and a cleanup should not lean on it. Passing the error keeps both present meanings literal.

I also considered having CancelPopup call CancelInput, or merging the two. That would be wrong: CancelInput calls UpdateTarget and falls back to Text, whereas CancelPopup goes back to the state at opening and then focuses the open button. They share how a session ends, but not which values it ends with. Passing the draft and error as arguments leaves that difference plain at each call.

Take an editor whose Text is "a" and whose draft was already "ab" with no error when the popup opened, and suppose the user types on to "abc" and then cancels through CancelPopup. Today SetDraft receives "ab", the empty _openingError leads to InputFeedback.Clear, IsOpen becomes false and the open button takes focus. With the new code EndEditing receives "ab" and an empty string, RestoreDraft takes the same clearing branch, and the close and the focus follow in the same order. CancelInput in that situation still ends with the draft at "a", provided the binding source also holds "a".

Null deserves the same care. If Text is null when CancelInput runs, the present expression turns it into an empty string before calling SetDraft. RestoreDraft accepts a nullable draft and does that conversion itself, so the draft again becomes "". The external path behaves alike: a new value of null gives a draft of "" both before and after. Text itself is not written by any of these helpers, so a null committed value does not become an empty one through them.

Order matters in two places. CancelInput must refresh the binding target before it reads Text, so that call stays a statement of its own and Text is evaluated afterwards as the argument. Inside EndEditing the draft and the feedback are settled before IsOpen turns false, as they are now, so anything observing the close sees the final state. On the commit path the call also stays inside the block whose finally resets _committing, so the draft is still written while that flag is set.

One small difference in evaluation is worth naming. CancelPopup currently reads _openingError after SetDraft has run, and with arguments it is read just before. The two could differ only if writing the draft made a host change Text synchronously and so rebased the snapshot halfway through the cancel. I regard that as very unlikely, and restoring one consistent pair is at least as sensible there, so I accept it rather than complicate the helper.

The close-only branch for an already clean draft stays separate from EndEditing. It has nothing to restore, and sending it through would write the draft and clear feedback where today neither happens. Likewise OnIsOpenChanged still drops _composing on every close, whoever asks for it. That matters because BusyIndicator closes an open editor by setting IsOpenProperty to false directly, without passing through any cancel method, so the cleanup has to remain in the property callback. TextProperty, which MultiLinePropertyEditor hands out as its value property, is not touched.

Tests should pin the outcomes rather than the helpers. I would open with an existing error, change the draft, cancel, and check that both the draft and the message return. I would change Text from outside while the popup is open with an unedited draft, then edit and cancel, and expect the new external value with no error. A read-only editor with a clean draft should return true and stay open, while the same state in an editable one should close once its validator has no objection. CancelInput with a null Text should leave an empty draft, cleared feedback and a closed popup.

@@ -205,14 +205,12 @@
         }
         // The draft was unedited, so it follows the new value, with null becoming the empty
         // string, and any stale error is cleared.
-        editor.SetDraft((string?)e.NewValue ?? string.Empty);
-        InputFeedback.Clear(editor);
+        editor.RestoreDraft((string?)e.NewValue, string.Empty);
         // Rebases the open-time snapshot so that Escape restores the new external value rather
         // than the value from before the change.
         if (editor.IsOpen)
         {
-            editor._openingDraft = editor.DraftText;
-            editor._openingError = string.Empty;
+            editor.CaptureOpening(string.Empty);
         }
     }
     /// <summary>
@@ -271,7 +269,57 @@
     /// message for CancelPopup.
     /// </summary>
     private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{ var ed = (MultiLineTextEditor)d; if (!(bool)e.NewValue) ed._composing = false; else { ed._openingDraft = ed.DraftText; ed._openingError = InputFeedback.GetHasError(ed) ? InputFeedback.GetMessage(ed) : string.Empty; } }
+    {
+        var editor = (MultiLineTextEditor)d;
+        if (!(bool)e.NewValue)
+        {
+            editor._composing = false;
+            return;
+        }
+        editor.CaptureOpening(InputFeedback.GetHasError(editor) ? InputFeedback.GetMessage(editor) : string.Empty);
+    }
+
+    /// <summary>
+    /// Records the current draft and the given error, empty for none, as the state CancelPopup
+    /// returns to.
+    /// </summary>
+    private void CaptureOpening(string error)
+    {
+        _openingDraft = DraftText;
+        _openingError = error;
+    }
+
+    /// <summary>
+    /// Sets the draft, null becoming the empty string, together with its feedback: a non-empty
+    /// error is shown and an empty one clears the feedback.
+    /// </summary>
+    private void RestoreDraft(string? draft, string error)
+    {
+        SetDraft(draft ?? string.Empty);
+        if (error.Length > 0)
+        {
+            InputFeedback.SetError(this, error);
+        }
+        else
+        {
+            InputFeedback.Clear(this);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup with the given draft and error in place; both are settled before IsOpen
+    /// turns false.
+    /// </summary>
+    private void EndEditing(string? draft, string error)
+    {
+        RestoreDraft(draft, error);
+        SetCurrentValue(IsOpenProperty, false);
+    }
+
+    /// <summary>
+    /// Whether the draft equals Text and neither the feedback nor binding validation shows an error.
+    /// </summary>
+    private bool IsSettled => !HasUncommittedText && !InputFeedback.GetHasError(this) && !Validation.GetHasError(this);
 
     /// <summary>
     /// SetCurrentValue keeps any binding on DraftText, and try/finally ensures the flag is reset
@@ -296,7 +344,7 @@
         {
             // A read-only editor succeeds only when the draft equals Text and no error is shown;
             // success here leaves the popup open.
-            return (!HasUncommittedText && !InputFeedback.GetHasError(this) && !Validation.GetHasError(this)) || Reject("只读文本尚未提交。");
+            return IsSettled || Reject("只读文本尚未提交。");
         }
         var draft = DraftText;
         // An empty draft keeps a null Text null, so confirming an untouched field does not turn
@@ -317,7 +365,7 @@
             return Reject("文本校验失败：" + ex.GetBaseException().Message);
         }
         // Nothing changed and no error is shown, so the commit only closes the popup.
-        if (!HasUncommittedText && !InputFeedback.GetHasError(this) && !Validation.GetHasError(this))
+        if (IsSettled)
         {
             SetCurrentValue(IsOpenProperty, false);
             return true;
@@ -348,9 +396,7 @@
             }
             // Realigns the draft with the accepted Text, null becoming "", so HasUncommittedText
             // is false afterwards.
-            SetDraft(Text ?? string.Empty);
-            InputFeedback.Clear(this);
-            SetCurrentValue(IsOpenProperty, false);
+            EndEditing(Text, string.Empty);
             return true;
         }
         finally { _committing = false; }
@@ -360,7 +406,8 @@
     {
         // Unlike CancelPopup, this discards every uncommitted edit: it re-reads Text from the
         // binding source and resets the draft to it rather than to the open-time snapshot.
-        BindingOperations.GetBindingExpression(this, TextProperty)?.UpdateTarget(); SetDraft(Text ?? string.Empty); InputFeedback.Clear(this); SetCurrentValue(IsOpenProperty, false);
+        BindingOperations.GetBindingExpression(this, TextProperty)?.UpdateTarget();
+        EndEditing(Text, string.Empty);
     }
     /// <summary>
     /// The version bump lets observers detect every failed attempt, even when the message repeats.
@@ -370,7 +417,11 @@
     /// Restores exactly the open-time draft and error, then returns focus to the open button so
     /// keyboard focus does not stay in the closed popup.
     /// </summary>
-    private void CancelPopup() { SetDraft(_openingDraft); if (_openingError.Length > 0) InputFeedback.SetError(this, _openingError); else InputFeedback.Clear(this); SetCurrentValue(IsOpenProperty, false); _openButton?.Focus(); }
+    private void CancelPopup()
+    {
+        EndEditing(_openingDraft, _openingError);
+        _openButton?.Focus();
+    }
     /// <summary>
     /// Focus is deferred to Input priority after the popup has opened, and IsOpen is rechecked
     /// because the popup may have closed meanwhile.
